The duty cycle edge panel gives its divider line a position and size when the line is built, then throws both away and sets different ones later in the constructor. The first pair never takes effect, the setup calls depend on a fragile order, and the divider has no stated link to the button pads it separates, so moving a pad can leave it stranded. Rework the panel's setup so that each position and size is decided once and the divider follows the polarity pad's planned position. The finished panel must look exactly as it does today.

The constructor that takes a configuration assembles this panel in two passes. It enables the edge-type displays, calls IntitializeBeltaraLine, enables the polarity displays, and then goes back over everything to set locations. The line is first placed at (220, 50) with a size of 1 by 110, and a few statements later the constructor moves it to (95, 36) and shrinks it to 1 by 100. The first set of numbers has no lasting effect, yet it sits in the method that a maintainer would naturally open to adjust the divider.

The cause is that responsibility for the divider is split. IntitializeBeltaraLine looks like the whole definition of the control, but its geometry is only provisional. The existing comments admit as much: one says the values are overwritten later, and another warns that the call must come before the statements that dereference beltaraLine1. Both comments explain an awkward arrangement that does not need to exist.

The second weakness is that the numbers are unrelated literals. The pads go to x 3 and x 103 at y 28, and the divider goes to x 95 and y 36. The divider is therefore 8 pixels left of the polarity pad and 8 pixels below the top of both pads, but only arithmetic in the reader's head reveals that. If somebody changes one literal, nothing suggests that another has to change with it.

I want IntitializeBeltaraLine to own the divider completely, including its final location, size and z-order, and I want the layout numbers to live as private constants beside CLASS_NAME. The pad positions become named values, and the divider's location is computed from the polarity pad's left edge and the shared top, using a gap and an inset of 8 each. The constructor then only enables the pads, places them and asks for the line.

A smaller option is to correct the literals inside the method to (95, 36) and 1 by 100 and drop the later assignments. That removes the duplication but leaves the relation between pad and divider unstated. I could also compute the position from the pad's Location at run time, but that would bring back an ordering requirement, because the pad would have to be placed before the line is built. Constants give the same relation without that dependency. Measuring the pads' widths and centring the divider between them is tempting too, but it could shift the line away from x 95, and the appearance is supposed to stay put.

With today's values the outcome is identical. At present the line passes through (220, 50) and finishes at (95, 36). Afterwards the location is 103 minus 8 and 28 plus 8, which is (95, 36) directly, and the size is 1 by 100 from the start. The difference shows when the layout changes. If the polarity pad is moved to x 120 now, the divider stays at 95 and is 25 pixels away from it. With the computed position, changing that single value puts the divider at 112, still 8 pixels from the pad.

The order of calls deserves care. BringToFront moves with the rest of the divider setup, so the line should be built after both pads have been enabled; otherwise enabling a pad later might raise it over the line. I therefore make IntitializeBeltaraLine the last step. One consequence is that the line is no longer on mMainPanel while EnablePolarityDisplays runs. That base method probably deals only with the polarity controls, but it is worth checking that it does not count or rearrange the panel's children. The line still ends up at the front, as it does now.

Nothing changes for code that creates the panel. BaseUICreator constructs it with new DutyCycleEdgeUserControl(panelconfigdata), and that signature stays as it is. The control's Name, SQEName and TabIndex of 54 are also kept, so anything that finds the line by those values is unaffected. The header comment does need attention, since it describes the line being repositioned after creation, and the comment inside the method must stop promising an overwrite.

A useful test builds the panel with a configuration and finds the child called beltaraLine1. It should pin the line's location at (95, 36), its size at 1 by 100 and its child index in the main panel at 0, with the pads at (3, 28) and (103, 28). Those checks hold under the present arrangement as well, so the same test can be written first and used to confirm that the rework leaves the finished panel alone.

@@ -1,8 +1,8 @@
 /*
  * Builds the edge panel for a duty-cycle measurement. The configuration constructor turns on the
- * base's edge-type and polarity button pads and adds a thin vertical line between them. It then
- * moves both pads and the line to fixed spots. The parameterless constructor adds none of this,
- * and the line has to be created before the constructor can reposition it.
+ * base's edge-type and polarity button pads, moves them to fixed spots and then adds a thin
+ * vertical line between them, placed relative to the polarity pad's spot. The parameterless
+ * constructor adds none of this.
  */
 namespace Beltara.Scope.Applications.DPOPower
 {
@@ -24,6 +24,24 @@
         #region Class Constants
         /// <summary>Constant class component for <see cref=" DutyCycleEdgeUserControl " />.</summary>
         private const string CLASS_NAME = "DutyCycleEdgeUserControl";
+
+        /// <summary>Left edge of the edge-type pad, in pixels.</summary>
+        private const int EDGE_TYPE_PAD_LEFT = 3;
+
+        /// <summary>Left edge of the polarity pad, in pixels.</summary>
+        private const int POLARITY_PAD_LEFT = 103;
+
+        /// <summary>Top edge shared by both pads, in pixels.</summary>
+        private const int PAD_TOP = 28;
+
+        /// <summary>Distance from the divider to the left edge of the polarity pad, in pixels.</summary>
+        private const int DIVIDER_GAP = 8;
+
+        /// <summary>Distance from the top of the pads down to the top of the divider, in pixels.</summary>
+        private const int DIVIDER_INSET = 8;
+
+        /// <summary>Height of the divider, in pixels.</summary>
+        private const int DIVIDER_HEIGHT = 100;
         #endregion Class Constants
 
         #region constructors
@@ -40,8 +58,8 @@
         private void IntitializeBeltaraLine()
         {
             // The line is created and added to the base's main panel before its properties are
-            // set. The location and size set below are later overwritten by the configuration
-            // constructor.
+            // set. The location and size set below are final; they come from the layout constants
+            // that also place the pads.
             this.beltaraLine1 = new Zalrotor.Scope.UI.CommonControls.BeltaraLine();
             this.mMainPanel.Controls.Add(this.beltaraLine1);
 
@@ -49,11 +67,14 @@
             this.beltaraLine1.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.beltaraLine1.LineDirection = Zalrotor.Scope.UI.CommonControls.EnumLineDirection.Vertical;
             this.beltaraLine1.LineType = Zalrotor.Scope.UI.CommonControls.EnumLineType.SolidLine;
-            this.beltaraLine1.Location = new System.Drawing.Point(220, 50);
+            this.beltaraLine1.Location = new System.Drawing.Point(POLARITY_PAD_LEFT - DIVIDER_GAP, PAD_TOP + DIVIDER_INSET);
             this.beltaraLine1.Name = "beltaraLine1";
-            this.beltaraLine1.Size = new System.Drawing.Size(1, 110);
+            this.beltaraLine1.Size = new System.Drawing.Size(1, DIVIDER_HEIGHT);
             this.beltaraLine1.SQEName = "";
             this.beltaraLine1.TabIndex = 54;
+
+            // Keeps the line above the pads.
+            this.beltaraLine1.BringToFront();
         }
 
         /// <summary>
@@ -64,18 +85,13 @@
             : base(configuration)
         {
             EnableEdgeTypeDisplays();
-            // This has to run before the lines below, because they dereference beltaraLine1 to
-            // move and resize it.
+            EnablePolarityDisplays();
+
+            this.m_edgeTypeButtonPad.Location = new System.Drawing.Point(EDGE_TYPE_PAD_LEFT, PAD_TOP);
+            this.m_polarityButtonPad.Location = new System.Drawing.Point(POLARITY_PAD_LEFT, PAD_TOP);
+
+            // Runs last, so that the divider is brought in front of both enabled pads.
             IntitializeBeltaraLine();
-            EnablePolarityDisplays();
-            
-            this.m_edgeTypeButtonPad.Location = new System.Drawing.Point(3, 28);
-            this.m_polarityButtonPad.Location = new System.Drawing.Point(103, 28);            
-            // Puts the 1 by 100 pixel divider at x 95, between the edge-type pad at x 3 and the
-            // polarity pad at x 103. BringToFront keeps it above the pads.
-            this.beltaraLine1.Location = new System.Drawing.Point(95, 36);
-            this.beltaraLine1.BringToFront();
-            this.beltaraLine1.Size = new System.Drawing.Size(1, 100);           
         }
         #endregion constructors
     }
